Bundle updates fetch one file at a time, so an update with many small files spends much of its time waiting on single requests. Let a few files download at once.

The remaining count should still fall by one per finished file, and the progress bar should reflect all files in flight. The local manifest may only be replaced, and the update marked complete, once every file is done. If a file uses up its attempts, it must not be saved, nothing new should start, and the update must stay incomplete. A change log fetched on a retry should also be shown.

The update runs as a chain today. DownLoadRes takes the first name from NeedDownFiles, starts one DownLoad coroutine, and DownLoad calls DownLoadRes again once the bytes are written. No second file can start until the first is completely finished, so every file pays its own connection and response wait in sequence. For a bundle made of many small files that wait probably outweighs the transfer itself.

The reason it is a chain is the downAsset field. downloadVersion, DownLoad and reqDownloadWWW all work on that one WWW, and a retry overwrites it with a new request. The comment on the field says it outright: only one download may run at a time. If I simply started three DownLoad coroutines, the second would replace the first one's request while its retry loop was still polling it, and both would end up reading the same bytes under different file names.

So the request has to belong to whoever asked for it. I want a small holder object with the current WWW and its last progress value, passed into reqDownloadWWW. A retry swaps the WWW inside the holder, and the caller reads the holder afterwards. A C# iterator cannot take a ref or out parameter, so passing an object is the natural way to let a coroutine hand back a replaced request.

The file already shows what happens without that. reqDownloadWWW1 is a copy of the same loop that takes a WWW as a parameter, and its retry assigns to that parameter. The assignment never reaches downloadUpdateTxt. Say the first request for the update text ends with an error and the second succeeds: the loop breaks out happily, but downloadUpdateTxt still tests the first request, finds its error set, and leaves versionLog alone. With the holder, the same sequence leaves the second request in req.www, the test passes, and UI_Update shows the log. One loop can then serve all three callers and the copy has no reason to exist.

For scheduling I keep DownLoadRes as the single decision point. It fills free slots from NeedDownFiles until the limit is reached, and every finished file calls it again. The alternative is to start everything at once, but that holds many responses in memory together and leaves requests queuing for a connection. The loop counts an attempt as stalled when progress does not move for more than five seconds, so a request that is only waiting its turn would be abandoned and repeated. Three slots is a modest default, and I make it a public field next to reDownLoadTimes, with anything below one treated as one so that a bad value cannot stop the update from starting.

Completion is the part that needs most care. Today an empty list means everything is done, because the last file has been saved before DownLoadRes runs again. With several slots the list becomes empty while files are still arriving. Take A, B, C, D and E with three slots: when the second file finishes, the last name leaves the list with two others still in flight. Writing the manifest at that moment would claim files that are not on disk. The condition therefore has to be an empty list and an empty set of running requests.

The order inside DownLoad matters for the same reason. A request leaves runReqs only after ReplaceLocalRes has returned. If the write throws, for instance because the disk is full, the coroutine dies with its entry still in the set, and the manifest is never written. Today an exception at that point also stops the update from completing, so the outcome there stays equivalent, although files in the other slots carry on.

Failure needs an explicit marker now. At present a request that ends with an error just fails to call DownLoadRes, and the chain stops by itself. With parallel slots another file would finish, call DownLoadRes, find nothing left and declare success. I set isDownLoadFail when a file is given up, and DownLoadRes returns immediately while it is set. Files already in flight are still allowed to finish and be saved, since that work is useful on a later run. The flag is cleared just before DownLoadRes is called from the check sequence, so a repeated check does not inherit an old failure.

There is also a trap in how the loop ends. After a failed attempt it creates a fresh WWW and then decrements the counter, so when the attempts run out the caller is left with a request that nobody has waited for. Testing only error asks an unfinished request whether it went wrong. For files I test isDone together with error, as the update text already does, so a given-up file is neither saved nor counted as complete.

I leave the test in downloadVersion as it is, on error alone. What the game should do when the server manifest cannot be fetched is a separate question, because it decides whether the player gets past the update step at all, and I do not want to change that as a side effect of parallel downloads. The manifest still goes through the retry loop, and serverVer is still taken from the final request, now read from the holder.

The counter can keep its meaning. SetProNum currently receives the list length including the file about to start. I pass queued plus running, evaluated before the slots are filled. For five files the present code reports 5, 4, 3, 2, 1, and the new code reports the same sequence, one step per finished file.

The bar cannot simply take each request's own value, because three coroutines would write to it in the same frame and it would jump between them. For files I show the average over the running ones: at 1, 0.5 and 0 the bar stands at 0.5. It can drop back when a new file takes a slot, but it already restarts for each file today. The manifest and the update text are not in the running set, so they report their own progress exactly as before.

Concurrent writing is not a concern. Coroutines in Unity run on the main thread, and DownLoad calls ReplaceLocalRes without yielding in between, so two saves cannot interleave. There is also a reentrancy case: if a request is already done when its coroutine starts, DownLoadRes might be entered again from inside its own loop. The loop checks the list and the slot count on every pass, and the completion branch lies before the loop, so the outer call just finds nothing left to do. CRGameStart waits on isDownLoadOk, which is still set in only the same situations: nothing to update, or everything finished.

A test should pin down that with five files no more than three are in flight, that isDownLoadOk stays false while the list is empty but a file is still running, and that the manifest is written once, after the last save. It should also cover one file failing every attempt while two others succeed: both are saved, no sixth file starts, the manifest stays old and isDownLoadOk stays false. Finally, an update text whose first attempt errors and whose second succeeds should fill versionLog.

@@ -3,8 +3,10 @@
  * runs the steps in order: optionally fetch the server base URL, then read the local and the
  * server manifest. On Android it stops if a newer app build is needed. Otherwise it lists files
  * whose name, MD5 or local copy differs, drops those whose file on disk already hashes to the
- * server MD5, and downloads the rest one at a time. Each successful download starts the next; when
- * the list is empty, the server manifest bytes replace the local one and isDownLoadOk is set.
+ * server MD5, and downloads the rest, up to downLoadLimit at a time. Each saved file frees its
+ * slot for the next; when the list is empty and nothing is in flight, the server manifest bytes
+ * replace the local one and isDownLoadOk is set. A file that uses up its attempts ends the update
+ * without either.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,9 +26,13 @@
     public static int allDownLoadNum = 0;//下载需要更新的文件总数
     public static string versionLog = string.Empty;
     /// <summary>
-    /// Attempts per request in reqDownloadWWW, reqDownloadWWW1 and getCDNUrl.
+    /// Attempts per request in reqDownloadWWW and getCDNUrl.
     /// </summary>
     public int reDownLoadTimes = 10;//重新下载次数
+    /// <summary>
+    /// Bundle files downloaded at the same time; values below 1 count as 1.
+    /// </summary>
+    public int downLoadLimit = 3;//同时下载文件数
     public string localSion = string.Empty;
     public string localUrl = string.Empty;
     public Dictionary<string, fileDate> localFileList = new Dictionary<string, fileDate>();
@@ -40,11 +46,14 @@
     /// </summary>
     private WWW serverVer;
     /// <summary>
-    /// Current request shared by downloadVersion, DownLoad and reqDownloadWWW; a retry replaces it,
-    /// so callers read it only after reqDownloadWWW completes, and only one download may run at a
-    /// time.
-    /// </summary>
-    private WWW downAsset;
+    /// Bundle files in flight; an entry leaves only after its file has been saved or given up.
+    /// </summary>
+    private List<downLoadReq> runReqs = new List<downLoadReq>();
+    /// <summary>
+    /// Set when a file has used up its attempts; no further file starts and the local manifest
+    /// stays as it is.
+    /// </summary>
+    private bool isDownLoadFail = false;
 
     private Dictionary<string, string> LocalResVersion;
 
@@ -96,6 +105,7 @@
             if (NeedUpdateLocalVersionFile)
             {
                 UI_carLogin.instance.ShowType(3);
+                isDownLoadFail = false;
                 DownLoadRes();
             }
             else
@@ -296,51 +306,68 @@
 
     void DownLoadRes()
     {
-        // An empty list ends the chain: the server manifest is saved and the update is marked
-        // complete.
-        if (NeedDownFiles.Count == 0)
+        // After a failed file the update cannot complete; files in flight still get saved.
+        if (isDownLoadFail)
+        {
+            return;
+        }
+        // The list runs empty while the last files are still arriving, so the server manifest is
+        // saved and the update marked complete only when nothing is in flight either.
+        if (NeedDownFiles.Count == 0 && runReqs.Count == 0)
         {
             UpdateLocalVersionFile();
             isDownLoadOk = true;
             return;
         }
-        // The progress counter shows how many files remain, including this one.
-        UI_carLogin.instance.SetProNum(NeedDownFiles.Count);
-        string file = NeedDownFiles[0];
-        NeedDownFiles.RemoveAt(0);
-        // The URL joins the server base, the manifest folder, the file name and a random query.
-        StartCoroutine(DownLoad(file,SERVER_RES_URL + netFileList[file].fUrl + file + getRandom()));
-    }
-
-    IEnumerator DownLoad(string file,string url)
-    {
-        downAsset = new WWW(url);
-        yield return StartCoroutine(reqDownloadWWW());
-        if (downAsset.error == null)
-        {
-            ReplaceLocalRes(file,downAsset.bytes);
-            DownLoadRes();
-        }
+        // The progress counter shows how many files remain, including those in flight.
+        UI_carLogin.instance.SetProNum(NeedDownFiles.Count + runReqs.Count);
+        while (NeedDownFiles.Count > 0 && runReqs.Count < Mathf.Max(1, downLoadLimit))
+        {
+            string file = NeedDownFiles[0];
+            NeedDownFiles.RemoveAt(0);
+            // The URL joins the server base, the manifest folder, the file name and a random query.
+            downLoadReq req = new downLoadReq(SERVER_RES_URL + netFileList[file].fUrl + file + getRandom());
+            runReqs.Add(req);
+            StartCoroutine(DownLoad(file, req));
+        }
+    }
+
+    IEnumerator DownLoad(string file, downLoadReq req)
+    {
+        yield return StartCoroutine(reqDownloadWWW(req));
+        // When the attempts run out, req.www is a new request nobody waited for, so isDone is
+        // tested as well as error.
+        if (req.www.isDone && req.www.error == null)
+        {
+            ReplaceLocalRes(file, req.www.bytes);
+        }
+        else
+        {
+            isDownLoadFail = true;
+        }
+        // Leaving the list only after the save keeps the manifest from being written too early.
+        runReqs.Remove(req);
+        DownLoadRes();
     }
 	private IEnumerator downloadVersion(int type,string downUrl)
     {
-        downAsset = new WWW(downUrl);
+        downLoadReq req = new downLoadReq(downUrl);
         // Only the server manifest (type 2) gets retries and is kept in serverVer, which is read
-        // from downAsset after reqDownloadWWW returns.
+        // from req after reqDownloadWWW returns.
         if (type == 2)
         {
-            yield return StartCoroutine(reqDownloadWWW());
-            serverVer = downAsset;
+            yield return StartCoroutine(reqDownloadWWW(req));
+            serverVer = req.www;
         }
         else
         {
             // The local manifest is read once; a missing file yields an error and leaves the local
             // fields empty.
-            yield return downAsset;
-        }
-        if (downAsset.error == null)
-        {
-            ReadVerXML(type, new MemoryStream(downAsset.bytes));
+            yield return req.www;
+        }
+        if (req.www.error == null)
+        {
+            ReadVerXML(type, new MemoryStream(req.www.bytes));
         }
     }
 
@@ -429,12 +456,30 @@
     }
 
     /// <summary>
-    /// Retries the shared downAsset up to reDownLoadTimes times, feeding its progress to the login
+    /// Shows the average progress of the bundle files in flight; any other request shows its own.
+    /// </summary>
+    private void showPro(downLoadReq req, float pro)
+    {
+        req.progress = pro;
+        if (runReqs.Contains(req))
+        {
+            float sum = 0;
+            foreach (downLoadReq run in runReqs)
+            {
+                sum += run.progress;
+            }
+            pro = sum / runReqs.Count;
+        }
+        UI_carLogin.instance.SetPro(pro);
+    }
+
+    /// <summary>
+    /// Retries the given request up to reDownLoadTimes times, feeding its progress to the login
     /// UI.
     /// </summary>
-    IEnumerator reqDownloadWWW()
-    {
-        if (downAsset != null) {
+    IEnumerator reqDownloadWWW(downLoadReq req)
+    {
+        if (req != null) {
             int times = reDownLoadTimes;
             while (times > 0)
             {
@@ -442,13 +487,13 @@
                 float overTime = 5;
                 float oldTime = Time.realtimeSinceStartup;
                 float oldProgress = 0;
-                while (!downAsset.isDone)
-                {
-                    UI_carLogin.instance.SetPro(downAsset.progress);
+                while (!req.www.isDone)
+                {
+                    showPro(req, req.www.progress);
                     yield return 0;
                     // An attempt times out when progress stays unchanged for more than 5 s of real
                     // time; any progress change restarts that clock.
-                    if (oldProgress == downAsset.progress)
+                    if (oldProgress == req.www.progress)
                     {
                         float passTime = Time.realtimeSinceStartup - oldTime;
                         if (passTime > overTime)
@@ -461,23 +506,23 @@
                     else
                     {
                         oldTime = Time.realtimeSinceStartup;
-                        oldProgress = downAsset.progress;
+                        oldProgress = req.www.progress;
                     }
                 }
-                UI_carLogin.instance.SetPro(1);
-                if ((!isOverTime) && downAsset.error == null)
+                showPro(req, 1);
+                if ((!isOverTime) && req.www.error == null)
                 {
                     break;
                 }
                 yield return new WaitForSeconds(0.5f);
                 // A failed or stalled attempt waits 0.5 s, then starts a new request for the same
-                // URL in downAsset.
-                downAsset = new WWW(downAsset.url);
+                // URL in req.
+                req.www = new WWW(req.www.url);
                 times--;
             }
             if (times <= 0)
             {
-                Debuger.LogError("Error=reqDownloadWWW==url=" + downAsset.url);
+                Debuger.LogError("Error=reqDownloadWWW==url=" + req.www.url);
             }
         }
     }
@@ -499,63 +544,28 @@
         // version tip flag.
         if (CRPlayerPrefs.instance.isVersionTip)
         {
-            WWW downtxt = new WWW(SERVER_RES_URL + UPDATE_TXT +  getRandom());
-            yield return StartCoroutine(reqDownloadWWW1(downtxt));
-            if (downtxt.isDone && downtxt.error == null)
-            {
-                versionLog = downtxt.text;
+            downLoadReq req = new downLoadReq(SERVER_RES_URL + UPDATE_TXT +  getRandom());
+            yield return StartCoroutine(reqDownloadWWW(req));
+            if (req.www.isDone && req.www.error == null)
+            {
+                versionLog = req.www.text;
                 UI_Update.instance.Show(true);
             }
         }
     }
-    /// <summary>
-    /// Same retry and stall rules as reqDownloadWWW, applied to the given request instead of
-    /// downAsset.
-    /// </summary>
-    IEnumerator reqDownloadWWW1(WWW downtxt)
-    {
-        if (downtxt != null)
-        {
-            int times = reDownLoadTimes;
-            while (times > 0)
-            {
-                bool isOverTime = false;
-                float overTime = 5;
-                float oldTime = Time.realtimeSinceStartup;
-                float oldProgress = 0;
-                while (!downtxt.isDone)
-                {
-                    UI_carLogin.instance.SetPro(downtxt.progress);
-                    yield return 0;
-                    if (oldProgress == downtxt.progress)
-                    {
-                        float passTime = Time.realtimeSinceStartup - oldTime;
-                        if (passTime > overTime)
-                        {
-                            isOverTime = true;
-                            Debuger.LogError("asset download over time");
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        oldTime = Time.realtimeSinceStartup;
-                        oldProgress = downtxt.progress;
-                    }
-                }
-                UI_carLogin.instance.SetPro(1);
-                if ((!isOverTime) && downtxt.error == null)
-                {
-                    break;
-                }
-                yield return new WaitForSeconds(0.5f);
-                downtxt = new WWW(downtxt.url);
-                times--;
-            }
-            if (times <= 0)
-            {
-                Debuger.LogError("Error=reqDownloadWWW==url=" + downtxt.url);
-            }
+
+    /// <summary>
+    /// One request run by reqDownloadWWW. A retry replaces www, so callers read it only after that
+    /// coroutine completes; progress is the value last passed to showPro.
+    /// </summary>
+    private class downLoadReq
+    {
+        public WWW www;
+        public float progress = 0;
+
+        public downLoadReq(string url)
+        {
+            www = new WWW(url);
         }
     }
 
